The recording path safety class spells out the same directory clean-up, absolute path with the trailing separator removed, in every method that needs it, and explains the rule at some of those spots but not others. The search for the nearest existing folder also climbs by cutting strings and testing them for blank text, which hides what actually ends the climb. Make the directory form something the class defines and explains once, and make the upward search read as a walk over directories. Accepted and rejected paths, returned values, exceptions and messages must all stay as they are.

The nested call Path.TrimEndingDirectorySeparator(Path.GetFullPath(...)) appears five times across these methods: for the root and the candidate in ResolveDirectChildDirectory, for the root in CreateDirectChildDirectory and ResolveExistingFileUnderRoot, and for the directory in IsLexicallyInside. Each one means the same thing, "the form in which we compare directories", but nothing gives that a name. The comment in ResolveDirectChildDirectory explains it for one caller, and the other methods just repeat the expression.

That matters because the comparisons depend on the form. The parent check is a plain string comparison ignoring case, and the inside check is a prefix comparison after a separator is appended. If somebody writes a new check and forgets the trimming half of the pair, a root passed as C:\Pending\ no longer equals the parent C:\Pending. A small private method, NormalizeDirectory, gives the rule one definition and one explanation, and the five uses then state their intent directly.

The second awkward piece is the loop in EnsureExistingAncestorsRegular. It keeps a string, asks Directory.Exists about it, and replaces it with Path.GetDirectoryName until IsNullOrWhiteSpace says stop. The condition suggests that blank paths are an expected case. In practice the value starts as a full path, and what ends the climb is GetDirectoryName returning null at the top. DirectoryInfo already models this: Parent is null at a root, so a for loop over Parent with a null test says exactly what happens.

I considered using DirectoryInfo everywhere instead of adding a helper, but it does not fit the comparisons. FullName keeps a trailing separator when the input has one, so the trimming would still be needed, and these methods deal in strings at their edges anyway. The reverse, calling NormalizeDirectory at the start of the climb, would work but would slightly change the text handed to EnsureRegularDirectoryPath when an existing folder is given with a trailing separator. Building the DirectoryInfo from the raw argument makes it absolute and leaves that separator in place, just as GetFullPath does now.

Take root C:\Pending\ and candidate C:\Pending\abc\. Today both go through the nested pair and become C:\Pending and C:\Pending\abc, the parent is C:\Pending, which equals the root, and the leaf is abc. With the helper, the same two calls run in the same order on the same inputs, so root, parent and leaf have the same values. I keep that example in the comment, since it explains the parent comparison well, and move only the description of the form to the helper.

For the climb, take C:\Data\Missing\ where only C:\Data exists. The present loop tests C:\Data\Missing\, then C:\Data\Missing, because GetDirectoryName first just drops the trailing separator, and then C:\Data, which it passes on. The new loop tests C:\Data\Missing\ once, and Parent goes straight to C:\Data, so FullName hands over the same C:\Data. One redundant probe disappears and the outcome is identical. If nothing exists up to the root, Parent becomes null, the loop ends, and the existing DirectoryNotFoundException is thrown.

DirectoryInfo remembers its state after the first time Exists is read, which would be a problem if one instance were tested repeatedly. Here each step produces a new object and reads Exists once, so every level is looked up on disk when the loop reaches it. A null or empty argument still fails while the full path is being computed, since the constructor does that work itself.

The file paths must not go through the helper. In ResolveExistingFileUnderRoot the file is only made absolute, and so is the first argument in IsLexicallyInside. Trimming there would turn a name such as take.wav\ into take.wav, which could then be found as a file where it is refused today. Naming the helper after directories keeps that distinction readable. A drive root also behaves as before: C:\ keeps its separator after trimming, so the appended one makes the prefix end in two and nothing matches it. I leave that result alone and only state the root exception in the helper's summary.

The remark about the appended separator currently sits in ResolveExistingFileUnderRoot, although the separator is appended in IsLexicallyInside. As I am gathering the explanations of the path form, that one belongs beside the comparison it describes. The session store calls IsLexicallyInside directly in several places as well as going through ResolveExistingFileUnderRoot, so the note is more useful there. Every signature it relies on keeps its name, parameters and return type, and the helper is private.

Tests should pin the behaviour rather than the helper. I would cover a root and candidate with and without trailing separators giving the same returned path, C:\Rootx not counting as inside C:\Root, and a directory not counting as inside itself. For the climb, a missing nested path under an existing temporary folder should pass, with and without a trailing separator. A path on a drive that does not exist should still throw DirectoryNotFoundException, though that last case probably needs care on build machines.

@@ -18,11 +18,11 @@
         Func<string, bool> validLeafName,
         bool requireExists)
     {
-        // Both paths are made absolute with trailing separators removed, so the parent can be
-        // compared as a string ignoring case. For example, root C:\Pending\ and candidate
-        // C:\Pending\abc\ give parent C:\Pending, which matches the root, and leaf abc.
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDirectory));
-        var candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidateDirectory));
+        // Both paths are normalized first, so the parent can be compared as a string ignoring
+        // case. For example, root C:\Pending\ and candidate C:\Pending\abc\ give parent
+        // C:\Pending, which matches the root, and leaf abc.
+        var root = NormalizeDirectory(rootDirectory);
+        var candidate = NormalizeDirectory(candidateDirectory);
         var parent = Path.GetDirectoryName(candidate);
         var leaf = Path.GetFileName(candidate);
         if (!string.Equals(parent, root, StringComparison.OrdinalIgnoreCase) || !validLeafName(leaf))
@@ -50,7 +50,7 @@
         string candidateDirectory,
         Func<string, bool> validLeafName)
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDirectory));
+        var root = NormalizeDirectory(rootDirectory);
         EnsureExistingAncestorsRegular(root);
         Directory.CreateDirectory(root);
         MeetingAudioFileSafety.EnsureRegularDirectoryPath(root, "pending meeting root");
@@ -71,10 +71,9 @@
     /// </summary>
     internal static string ResolveExistingFileUnderRoot(string rootDirectory, string filePath)
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDirectory));
+        var root = NormalizeDirectory(rootDirectory);
+        // The file path is only made absolute. A trailing separator on it is kept, not trimmed.
         var file = Path.GetFullPath(filePath);
-        // Compares full path strings only. The appended separator stops a sibling such as C:\Rootx
-        // from matching root C:\Root, and the root itself does not count as inside.
         if (!IsLexicallyInside(file, root))
             throw new InvalidOperationException("The recording file is outside its approved meeting folder.");
         if (!File.Exists(file))
@@ -106,18 +105,16 @@
 
     internal static void EnsureExistingAncestorsRegular(string path)
     {
-        var current = Path.GetFullPath(path);
-        // Walks upward until some directory exists and checks only that nearest one. If none
-        // exists all the way up, the method throws.
-        while (!string.IsNullOrWhiteSpace(current))
+        // Walks upward until some directory exists and checks only that nearest one. Parent is
+        // null at the top of the path, so if none exists all the way up, the loop ends and the
+        // method throws.
+        for (var current = new DirectoryInfo(path); current is not null; current = current.Parent)
         {
-            if (Directory.Exists(current))
-            {
-                MeetingAudioFileSafety.EnsureRegularDirectoryPath(current, "meeting recovery");
-                return;
-            }
+            if (!current.Exists)
+                continue;
 
-            current = Path.GetDirectoryName(current);
+            MeetingAudioFileSafety.EnsureRegularDirectoryPath(current.FullName, "meeting recovery");
+            return;
         }
 
         throw new DirectoryNotFoundException("No existing parent was found for the meeting recovery path.");
@@ -126,7 +123,16 @@
     internal static bool IsLexicallyInside(string path, string directory)
     {
         var fullPath = Path.GetFullPath(path);
-        var fullDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        var fullDirectory = NormalizeDirectory(directory);
+        // Compares full path strings only. The appended separator stops a sibling such as C:\Rootx
+        // from matching directory C:\Root, and the directory itself does not count as inside.
         return fullPath.StartsWith(fullDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Puts a directory path in the form this class compares: absolute, and without a trailing
+    /// separator unless the path is a root such as C:\, which keeps its own.
+    /// </summary>
+    private static string NormalizeDirectory(string directory) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
 }
